Each fixed admin handler route in RegisterRoutes is written out by hand, with its URL typed in full next to its route name. There are 25 of these lines. Nothing catches a copied line that repeats a URL. Such a route registers without complaint and is never reached, because the earlier route on that URL always wins. The route tables should be easier to maintain:
- each area should be stated once,
- the URL should come from a shared prefix,
- a URL given twice should stop the application at startup with a clear message.

Route names, URLs, handlers and registration order must stay exactly as they are.

Today RegisterRoutes first lets the two other routing sources add their routes. It then calls routes.Add once per handler: 14 calls for the core admin areas and 11 for the English ones. Each call spells out a route name, a full URL such as "admin/english/lecture/handler", and a freshly created handler. Every URL follows the same shape: a prefix ("admin/" or "admin/english/"), one area word, then "/handler". That shape is typed out by hand each time.

The weakness is the effect of a copy-and-paste slip. RouteCollection.Add throws on a repeated name, so a duplicate name is caught. A duplicate URL is not caught. If someone copies the news line to start a new area and forgets to change the URL, the new route is added after the old one. Routes are tried in the order they were added, so the new route never matches anything. The only symptom is a handler that silently never runs.

I want the routes described as data rather than as repeated calls. A small private nested class, HandlerRoute, holds the three things that differ per route: name, area and handler. A private helper, MapHandlers, takes a prefix and an array of these. It builds each URL as prefix + area + "/handler" and records it in a HashSet. If the URL is already in the set, it throws an InvalidOperationException that names both the route and the URL. Otherwise it adds the route exactly as before.

The set is created in RegisterRoutes and passed to both calls, one for "admin/" and one for "admin/english/". That way a clash between the two tables is also caught, not only a clash inside one table. The set uses StringComparer.OrdinalIgnoreCase because ASP.NET routing matches URLs without regard to case. "admin/News/handler" would shadow "admin/news/handler" just as surely as an exact repeat.

I considered deriving the route name from the area as well. That would save more typing, but it would change the irregular "Admin_Schedule_Handler" name. That name may be used elsewhere, for example when generating virtual paths. So names stay explicit, and only the URL is derived.

I also considered building the tables as static readonly fields. That would move handler construction from Application_Start to type initialisation. The handlers might depend on configuration that is not ready then. So the arrays stay inline in RegisterRoutes, and each handler is still created on the spot when RegisterRoutes runs. Each route still keeps that single instance.

Order is preserved deliberately:
- The two external sources still register first.
- The core table follows in the same order as today.
- The English table follows in its same order.

Precedence against the external sources is therefore unchanged. Every existing route keeps its name, its URL and its handler type. For example, the row ("Admin_Schedule_Handler", "schedule", eng_ScheduleHandler) under prefix "admin/english/" still yields the URL "admin/english/schedule/handler", as today. The row ("Admin_Files_Handler", "files", UploadsHandler) under "admin/" still yields "admin/files/handler".

Now take a hypothetical new row ("Admin_Gallery_Handler", "news", …) left unedited after a copy. Today the equivalent routes.Add call succeeds and produces an unreachable route. With the new code, startup fails with a message that names Admin_Gallery_Handler and "admin/news/handler". A duplicate name still surfaces as the ArgumentException from RouteCollection.Add, as it does now.

Edge cases:
- The duplicate check runs before the offending route is added, so the routes before it are already in the collection when the exception is thrown. Since this happens during Application_Start, the application fails to start either way, so a partially filled table does not matter.
- The check covers only these fixed handler routes. Routes from the two external sources are not included, because their URL patterns may be templates rather than literal paths, and comparing them as strings would be misleading.
- HashSet needs a using for System.Collections.Generic, which is part of the same framework that routing already requires.

The comments must stay true. The file header should say that the handler paths are built from a prefix and an area, and that repeated paths are rejected. The comment inside RegisterRoutes should state the URL uniqueness rule next to the existing name rule. The note about the schedule route's name stays, since it still applies.

A test should call RegisterRoutes on a fresh RouteCollection (probably with the two external sources stubbed or tolerated) and check three things:
- All 25 names are present, each with the same URL as before.
- They appear in the same relative order.
- A table with a repeated area, or one differing only in case, throws InvalidOperationException whose message names the offending route.

@@ -2,11 +2,13 @@
  * Sets up the application's URL routing once at startup. Application_Start passes the global route
  * table to RegisterRoutes. RegisterRoutes first lets two other routing sources add their routes,
  * then maps each admin and English-admin "handler" path to a handler object created on the spot.
+ * Each handler path is built from a prefix and an area name, and a path given twice stops startup.
  * Routes are tried in the order they were added, so this call order decides which route wins when
  * two patterns match the same URL. The static Module field and the empty Init and
  * Application_Error add no behaviour of their own during a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Routing;
 using System.Web.Security;
@@ -43,36 +45,79 @@
             administrator.common.ReadXML.Routing(routes);
             // Each route keeps this one handler instance for every request it matches. Route names
             // must be unique, because RouteCollection.Add throws on a name that is already
-            // registered.
-            routes.Add("Admin_Index_Handler", new Route("admin/index/handler", new administrator.core.handlers.core_IndexHandler()));
-            routes.Add("Admin_Login_Handler", new Route("admin/login/handler", new administrator.core.handlers.core_LoginHandler()));
-            routes.Add("Admin_Configs_Handler", new Route("admin/configs/handler", new administrator.core.handlers.core_ConfigHandler()));
-            routes.Add("Admin_Advertisements_Handler", new Route("admin/advertisement/handler", new administrator.core.handlers.core_AdvertisementsHandler()));
-            routes.Add("Admin_Event_Handler", new Route("admin/event/handler", new administrator.core.handlers.core_EventHandler()));
-            routes.Add("Admin_Contact_Handler", new Route("admin/contact/handler", new administrator.core.handlers.core_ContactHandler()));
-            routes.Add("Admin_FAQ_Handler", new Route("admin/faq/handler", new administrator.core.handlers.core_FaqHandler()));
-            routes.Add("Admin_Membership_Handler", new Route("admin/membership/handler", new administrator.core.handlers.core_MembershipHandler()));
-            routes.Add("Admin_Files_Handler", new Route("admin/files/handler", new administrator.core.handlers.UploadsHandler()));
-            routes.Add("Admin_News_Handler", new Route("admin/news/handler", new administrator.core.handlers.core_NewsHandler()));
-            routes.Add("Admin_Product_Handler", new Route("admin/product/handler", new administrator.core.handlers.core_ProductHandler()));
-            routes.Add("Admin_Intro_Handler", new Route("admin/introduction/handler", new administrator.core.handlers.core_IntroductionHandler()));
-            routes.Add("Admin_Category_Handler", new Route("admin/category/handler", new administrator.core.handlers.core_CategoryHandler()));
-            routes.Add("Admin_Tag_Handler", new Route("admin/tag/handler", new administrator.core.handlers.core_TagHandler()));
+            // registered. Urls are built as prefix + area + "/handler" and must be unique too,
+            // because a second route on the same url would never be reached.
+            var handlerUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            MapHandlers(routes, handlerUrls, "admin/", new[]
+            {
+                new HandlerRoute("Admin_Index_Handler", "index", new administrator.core.handlers.core_IndexHandler()),
+                new HandlerRoute("Admin_Login_Handler", "login", new administrator.core.handlers.core_LoginHandler()),
+                new HandlerRoute("Admin_Configs_Handler", "configs", new administrator.core.handlers.core_ConfigHandler()),
+                new HandlerRoute("Admin_Advertisements_Handler", "advertisement", new administrator.core.handlers.core_AdvertisementsHandler()),
+                new HandlerRoute("Admin_Event_Handler", "event", new administrator.core.handlers.core_EventHandler()),
+                new HandlerRoute("Admin_Contact_Handler", "contact", new administrator.core.handlers.core_ContactHandler()),
+                new HandlerRoute("Admin_FAQ_Handler", "faq", new administrator.core.handlers.core_FaqHandler()),
+                new HandlerRoute("Admin_Membership_Handler", "membership", new administrator.core.handlers.core_MembershipHandler()),
+                new HandlerRoute("Admin_Files_Handler", "files", new administrator.core.handlers.UploadsHandler()),
+                new HandlerRoute("Admin_News_Handler", "news", new administrator.core.handlers.core_NewsHandler()),
+                new HandlerRoute("Admin_Product_Handler", "product", new administrator.core.handlers.core_ProductHandler()),
+                new HandlerRoute("Admin_Intro_Handler", "introduction", new administrator.core.handlers.core_IntroductionHandler()),
+                new HandlerRoute("Admin_Category_Handler", "category", new administrator.core.handlers.core_CategoryHandler()),
+                new HandlerRoute("Admin_Tag_Handler", "tag", new administrator.core.handlers.core_TagHandler())
+            });
 
             // The English-admin handlers all live under admin/english/. Their route names only
             // have to be unique, so the schedule route's name lacking the English prefix changes
             // nothing.
-            routes.Add("Admin_English_Course_Handler", new Route("admin/english/course/handler", new administrator.english.handlers.eng_CourseHandler()));
-            routes.Add("Admin_English_Test_Handler", new Route("admin/english/test/handler", new administrator.english.handlers.eng_TestHandler()));
-            routes.Add("Admin_English_Lecture_Handler", new Route("admin/english/lecture/handler", new administrator.english.handlers.eng_LectureHandler()));
-            routes.Add("Admin_English_Excercise_Handler", new Route("admin/english/excercise/handler", new administrator.english.handlers.eng_ExcerciseHandler()));
-            routes.Add("Admin_English_Classroom_Handler", new Route("admin/english/classroom/handler", new administrator.english.handlers.eng_ClassroomHandler()));
-            routes.Add("Admin_English_Tabletime_Handler", new Route("admin/english/tabletime/handler", new administrator.english.handlers.eng_TabletimeHandler()));
-            routes.Add("Admin_Schedule_Handler", new Route("admin/english/schedule/handler", new administrator.english.handlers.eng_ScheduleHandler()));
-            routes.Add("Admin_English_Question_Handler", new Route("admin/english/question/handler", new administrator.english.handlers.eng_QuestionHandler()));
-            routes.Add("Admin_English_Teacher_Handler", new Route("admin/english/teacher/handler", new administrator.english.handlers.eng_TeacherHandler()));
-            routes.Add("Admin_English_Level_Handler", new Route("admin/english/level/handler", new administrator.english.handlers.eng_LevelHandler()));
-            routes.Add("Admin_English_Code_Handler", new Route("admin/english/code/handler", new administrator.english.handlers.eng_CodeHandler()));
+            MapHandlers(routes, handlerUrls, "admin/english/", new[]
+            {
+                new HandlerRoute("Admin_English_Course_Handler", "course", new administrator.english.handlers.eng_CourseHandler()),
+                new HandlerRoute("Admin_English_Test_Handler", "test", new administrator.english.handlers.eng_TestHandler()),
+                new HandlerRoute("Admin_English_Lecture_Handler", "lecture", new administrator.english.handlers.eng_LectureHandler()),
+                new HandlerRoute("Admin_English_Excercise_Handler", "excercise", new administrator.english.handlers.eng_ExcerciseHandler()),
+                new HandlerRoute("Admin_English_Classroom_Handler", "classroom", new administrator.english.handlers.eng_ClassroomHandler()),
+                new HandlerRoute("Admin_English_Tabletime_Handler", "tabletime", new administrator.english.handlers.eng_TabletimeHandler()),
+                new HandlerRoute("Admin_Schedule_Handler", "schedule", new administrator.english.handlers.eng_ScheduleHandler()),
+                new HandlerRoute("Admin_English_Question_Handler", "question", new administrator.english.handlers.eng_QuestionHandler()),
+                new HandlerRoute("Admin_English_Teacher_Handler", "teacher", new administrator.english.handlers.eng_TeacherHandler()),
+                new HandlerRoute("Admin_English_Level_Handler", "level", new administrator.english.handlers.eng_LevelHandler()),
+                new HandlerRoute("Admin_English_Code_Handler", "code", new administrator.english.handlers.eng_CodeHandler())
+            });
+        }
+
+        /// <summary>
+        /// One fixed handler route: the route name, the area placed between the prefix and
+        /// "/handler", and the handler instance that serves it.
+        /// </summary>
+        private sealed class HandlerRoute
+        {
+            public readonly string Name;
+            public readonly string Area;
+            public readonly IRouteHandler Handler;
+
+            public HandlerRoute(string name, string area, IRouteHandler handler)
+            {
+                Name = name;
+                Area = area;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler routes in table order. Urls are compared without case, as routing
+        /// matches them, and a url already in usedUrls stops startup instead of being shadowed.
+        /// </summary>
+        private static void MapHandlers(RouteCollection routes, HashSet<string> usedUrls, string prefix, HandlerRoute[] handlers)
+        {
+            foreach (HandlerRoute handler in handlers)
+            {
+                string url = prefix + handler.Area + "/handler";
+                if (!usedUrls.Add(url))
+                {
+                    throw new InvalidOperationException("The handler route '" + handler.Name + "' repeats the url '" + url + "', which an earlier handler route already serves.");
+                }
+                routes.Add(handler.Name, new Route(url, handler.Handler));
+            }
         }
 
         /// <summary>
